Two declarations in the form-layer interfaces mislead. The control collection's Valor indexer hides the inherited one without saying so, and the collection form of Carga advertises an optional owner that no call can omit. Declarations should match what the compiler does, with existing calls unaffected.

IControlCollection extends IVB6Collection<IControl> and declares an indexer on Valor that, by its own comment, repeats the inherited one. Without the new modifier, C# treats that as accidental hiding and warns with CS0108. In the Carga group, one overload takes only an IItemColeccion and the next takes the same parameter plus propietario = null. When two candidates have the same parameter types for the supplied arguments, C# prefers the one that needs no default, so that default can never be used. The signature promises something that does not happen, and the present comment exists only to explain this away.

For the indexer I add new and keep the member. Deleting it would also silence the warning, but lookup would then fall to whatever IVB6Collection offers, and any explicit implementation of the IControlCollection member would stop compiling. For Carga I make propietario required on the collection overload. Dropping the one-argument overload instead would send Carga(coleccion) to a different member, and implementers may well do different work there. The IItem overload keeps its default, because it has no one-argument sibling and Carga(item) depends on it.

Take Carga(coleccion): today both collection overloads apply and the one-parameter member wins; afterwards only that member fits among the two, so the result is the same. Carga(coleccion, null) and Carga(coleccion, propietario) pick the two-parameter member before and after. Reading or assigning controls[key] with a Valor key through IControlCollection still reaches the redeclared indexer, since new only states the hiding.

Implementing classes need no change: a default value is not part of the signature, so a class that still writes propietario = null on its own method satisfies the interface, and calls through the class type follow the class's own declaration. The comment about preferring one candidate over the next becomes false, so each overload gets its own description. There is no runtime behaviour to pin down; a useful check is a build without the hiding warning, plus a stub form recording which Carga member each of the three call shapes reaches.

@@ -17,8 +17,9 @@
 	{
 		/// <summary>
 		/// Redeclares the Valor indexer of IVB6Collection&lt;IControl&gt;, with both get and set.
+		/// It hides the inherited indexer on purpose, hence the new modifier.
 		/// </summary>
-		IControl this[Valor keyOrIndex] { get; set; }
+		new IControl this[Valor keyOrIndex] { get; set; }
 		IControl Add(string tipo, string nombre, IControl parent = null);
 	}
     public interface IForm : IControl
@@ -74,11 +75,19 @@
 		void MuestraAyuda(bool reinicia);
 		void MuestraAgente(bool reinicia);
 		/// <summary>
-		/// A one-argument call Carga(coleccion) binds to this overload, because C# prefers a
-		/// candidate that needs no default argument over the next one.
+		/// Loads the form from a collection and takes no owner. A one-argument call
+		/// Carga(coleccion) binds to this overload.
 		/// </summary>
 		bool Carga(IItemColeccion objeto);
-		bool Carga(IItemColeccion objeto, IForm propietario = null);
+		/// <summary>
+		/// Loads the form from a collection with an explicit owner. The owner has no default here,
+		/// because a call that leaves it out always belongs to the overload above.
+		/// </summary>
+		bool Carga(IItemColeccion objeto, IForm propietario);
+		/// <summary>
+		/// Loads the form from a single item. IItem has no one-argument overload of its own, so the
+		/// owner is optional.
+		/// </summary>
 		bool Carga(IItem objeto, IForm propietario = null);
 		void Refresca(IItemColeccion objeto = null);
 		IEnumerable<System.Windows.Forms.Control> ControlesFormulario();
